The printer's density is exposed only as raw step codes 0x00 to 0x08, while people think of it in percent: 60 to 140 in steps of 10. A caller who passes 100 to SetDensity believing it means 100 percent sends step 100 straight to the driver, and what happens then depends entirely on the driver. The class should let callers set and read the density directly in percent, as SetDensityPercent and GetDensityPercent. Values that are not on the 60 to 140 scale should be refused before anything reaches the printer. The existing step-code calls must keep working exactly as they do now.

The density constants already describe a percent scale. Each step is 10 percent above the previous one, starting at 60 for DENSITY_60PERCENT (0x00) and ending at 140 for DENSITY_140PERCENT (0x08). The comment above them even works out the default as 60 + 3 × 10 = 90. Still, the only public entry points, SetDensity and GetDensity, take and return the raw step. SetDensity forwards whatever it receives, and its own comment says any range rule is applied by the native call.

So the conversion between percent and step exists only in the constant names and one comment. A settings screen or config value that holds "100" has to know to look up DENSITY_100PERCENT instead of passing 100. Nothing in the class stops the mistake.

I want a pair of methods that speak percent. SetDensityPercent takes a percent value and checks that it lies between 60 and 140 and is a multiple of 10 above 60. It turns the value into a step and then calls the existing SetDensity, so the open check and the folding of the native status into a bool stay in one place. GetDensityPercent calls GetDensity and turns the step it gets back into percent.

I considered two other approaches. One is changing SetDensity itself to accept percent. That would break the callers that pass DENSITY_100PERCENT today, including the device test that asserts SetDensity(Printer.DENSITY_100PERCENT) succeeds, so SetDensity has to stay as it is. The other is rounding an off-scale value such as 95 to the nearest step. That looks friendly, but it silently prints at a density the caller did not ask for, and it raises the question of whether 95 goes to 90 or 100. Refusing with false is consistent with how the bool-returning methods here report trouble. I also considered adding more named constants per percent, but DENSITY_100PERCENT and its siblings already cover that.

To keep the scale in one place, I add DENSITY_PERCENT_MIN = 60 and DENSITY_PERCENT_STEP = 10 beside the existing density constants. I also add DENSITY_PERCENT_MAX, defined as DENSITY_PERCENT_MIN + DENSITY_MAX × DENSITY_PERCENT_STEP. With DENSITY_MAX at 0x08 that comes to 140, and it tracks DENSITY_MAX if that ever changes. The conversions go into two small static helpers in the private functions region.

PercentToDensity rejects anything below DENSITY_PERCENT_MIN or above DENSITY_PERCENT_MAX. It also rejects any value whose offset from 60 is not divisible by 10. Only then does it write the step through its ref parameter. The range check comes first, which matters because the arithmetic is unsigned: subtracting 60 from 50 would wrap to a huge value. DensityToPercent is simply 60 + step × 10.

GetDensityPercent needs one extra guard. If the driver ever reports a step above DENSITY_MAX, converting it would produce a percent outside the documented scale, so I return false instead. In every failing case, whether the printer is closed, the native read fails, or the step is out of range, the caller's percent variable is left untouched. That matches the existing comment on GetDensity about leaving the argument as passed. I don't compare against DENSITY_MIN, because it is 0 and the value is unsigned, so the check could never fail.

Some concrete cases. Today SetDensity(100) sends 100 to the native setter. After the change, SetDensityPercent(100) computes (100 − 60) / 10 = 4 and calls SetDensity(4), which is DENSITY_100PERCENT, the same value the device test uses. SetDensityPercent(95) fails the divisibility check. SetDensityPercent(150) and SetDensityPercent(50) fail the range check. All three return false without touching the driver. If GetDensity yields the default 0x03, GetDensityPercent writes 90.

On a closed printer, SetDensityPercent with an invalid value returns false from the validation. With a valid value it returns false from SetDensity's IsOpened check. Either way the caller sees false, just as with every other setter.

The file's header says the setting methods check IsOpened and fold the native status into a bool. That remains true, but the percent methods add a local rejection that never reaches the native call, so I extend the header with a sentence saying so. I also extend the density constants comment to mention the new percent constants. The SetDensity comment stays accurate as it stands: SetDensity still forwards raw values unchecked.

A test should pin down several things. SetDensityPercent(100) on an open printer behaves like SetDensity(DENSITY_100PERCENT). After it, GetDensityPercent reads back 100. Values 59, 95 and 141 return false. GetDensityPercent on a closed printer returns false and leaves a preset variable unchanged. Finally, the existing assertions using SetDensity with the step constants still pass, since nothing about that method changes.

@@ -4,7 +4,8 @@
  * and printing methods check IsOpened, call the native function and fold its status into a bool
  * that is true only for 0, so a closed printer and a native failure look the same to the caller.
  * FeedUntilMark and WaitUntilPrintEnd return a numeric code instead, using ERROR_NOT_OPENED (201)
- * for a closed printer.
+ * for a closed printer. SetDensityPercent and GetDensityPercent work on the same density in
+ * percent and refuse values off the 60 to 140 scale themselves, before any native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Density steps run 0x00 to 0x08, each 10 percent above the last, so the default 0x03 is
-        /// 60 + 3 × 10 = 90 percent.
+        /// 60 + 3 × 10 = 90 percent. DENSITY_PERCENT_MIN, DENSITY_PERCENT_STEP and
+        /// DENSITY_PERCENT_MAX express the same scale in percent for SetDensityPercent and
+        /// GetDensityPercent.
         /// </summary>
         public const UInt32 DENSITY_60PERCENT    = 0x00;
         public const UInt32 DENSITY_70PERCENT    = 0x01;
@@ -43,6 +46,9 @@
         public const UInt32 DENSITY_DEFAULT      = DENSITY_90PERCENT;
         public const UInt32 DENSITY_MIN          = DENSITY_60PERCENT;
         public const UInt32 DENSITY_MAX          = DENSITY_140PERCENT;
+        public const UInt32 DENSITY_PERCENT_MIN  = 60;
+        public const UInt32 DENSITY_PERCENT_STEP = 10;
+        public const UInt32 DENSITY_PERCENT_MAX  = DENSITY_PERCENT_MIN + DENSITY_MAX * DENSITY_PERCENT_STEP;
 
         /// <summary>
         /// Line spacing values fit in one byte, up to 0xff, with 24 as the default.
@@ -177,6 +183,23 @@
         #endregion
 
         #region private functions
+        static uint DensityToPercent(uint density)
+        {
+            return DENSITY_PERCENT_MIN + density * DENSITY_PERCENT_STEP;
+        }
+
+        static bool PercentToDensity(uint percent, ref uint density)
+        {
+            if (percent < DENSITY_PERCENT_MIN || percent > DENSITY_PERCENT_MAX)
+                return false;
+
+            if ((percent - DENSITY_PERCENT_MIN) % DENSITY_PERCENT_STEP != 0)
+                return false;
+
+            density = (percent - DENSITY_PERCENT_MIN) / DENSITY_PERCENT_STEP;
+            return true;
+        }
+
         void InitThis()
         {
             m_nPrinterHandle = 0;
@@ -231,6 +254,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the density step and reports it in percent, 60 to 140. Fails like GetDensity, and
+        /// also when the driver reports a step above DENSITY_MAX; percent is left as passed on
+        /// failure.
+        /// </summary>
+        public bool GetDensityPercent(ref uint percent)
+        {
+            uint density = 0;
+            if (GetDensity(ref density) == false)
+                return false;
+
+            if (density > DENSITY_MAX)
+                return false;
+
+            percent = DensityToPercent(density);
+            return true;
+        }
+
         public bool GetLineSpacing(ref uint lineSpacing)
         {
             if (IsOpened() == false)
@@ -254,6 +295,20 @@
                 return false;
             
             return true;
+        }
+
+        /// <summary>
+        /// Takes the density in percent, DENSITY_PERCENT_MIN to DENSITY_PERCENT_MAX in steps of
+        /// DENSITY_PERCENT_STEP, so 100 selects DENSITY_100PERCENT. Any other value returns false
+        /// without reaching the driver.
+        /// </summary>
+        public bool SetDensityPercent(uint percent)
+        {
+            uint density = 0;
+            if (PercentToDensity(percent, ref density) == false)
+                return false;
+
+            return SetDensity(density);
         }
 
         /// <summary>
